An export can insert new rows and update rows that match on the search keys, but it can never remove anything. Rows that have disappeared from the source stay in the target table for ever, so repeated exports drift away from the data they are meant to reflect.

Callers should be able to ask for target rows without a matching source row to be deleted. This must be off by default, refuse to run without a usable search key, and never remove a row that did match, including on tables where the command builder cannot supply the delete statement.

The exporter already goes to the trouble of obtaining a delete command, either from the command builder or from MakeDeleteCommand when the builder throws InvalidOperationException. Nothing ever uses it. InsertRows has two outcomes for a source row: it fills the target rows that match, or it adds a new one. No line there marks a row as deleted, so the delete command is prepared on every export and never executed.

The effect is easy to see with small values. Say the target holds keys 1, 2 and 3 and the source holds 2 and 4. Today row 2 is filled from the source, row 4 is added, and the table ends up with 1, 2, 3 and 4. With the new option on, rows 1 and 3 are deleted as well and the table ends up with 2 and 4, which is what someone who exports the same data regularly probably expects.

I make this an opt-in boolean property, DeleteUnmatchedRows, next to the other settings. A property fits better than a new Export overload because every overload funnels into the same inner routine and the class is already configured through properties. Existing callers construct the exporter with provider, connection string and table name, then call Export; they never set the option, so it stays false and no row is marked for deletion.

The place to decide what is unmatched is InsertRows, since that is where the matching happens. I start from a set of all loaded rows and take each one out when a source row matches it. Whatever remains has no counterpart. Building the set before the loop matters: rows added during the loop never enter it, so they cannot be mistaken for leftovers. A second pass comparing keys afterwards would need its own definition of a match, and the two could disagree.

The dangerous case is a missing key. If no search key resolves to a processed column, no lookup takes place, every source row is inserted and every loaded row would count as unmatched. I therefore check SearchKeyFieldMapping right after MakeFieldMapping and throw InvalidOperationException when it is empty and the option is on. Checking the resolved list rather than the configured mappings also catches a key whose source column does not exist. At that point the table has only been read, so nothing is lost.

An empty source with a valid key is different. It means that no row should remain, and the target is emptied. That follows directly from the meaning of the option, so I don't add an exception for it, but I state it in the property's documentation because it is the result people most need to know about beforehand.

Once deletes really run, the hand-built statement has to be right, and it currently isn't. For a nullable key column Code on table Items, with square brackets as quotes, it reads "delete from Items where (([Code] IS NULL) OR ([Code] = @where_Code))". Deleting the row with Code "a" would also remove every row whose Code is NULL, even one that a source row has just matched. A DataColumn allows nulls unless told otherwise, so this branch is likely the usual one.

The update statement already has the correct form: the column is NULL and the original value is NULL too, or the two are equal. The same delete then reads "delete from [Items] where (([Code] IS NULL AND @null_Code IS NULL) OR ([Code] = @where_Code))", and with "a" bound to both parameters a NULL row is left alone. I could copy the extra parameter into MakeDeleteCommand, but the two clauses have drifted apart precisely because they are written twice. I move the clause into AppendKeyCondition and let both commands call it. The update keeps the same text and the same parameter order.

Sharing the clause settles two smaller faults. The delete gives string parameters a size of 255 when the column reports no positive MaxLength, so a 300-character key would probably be cut short and match nothing; the update leaves the size to the provider in that case, and the delete now does too. The delete also writes the table name without quotes and ignores TableOwner, which could miss the intended table altogether. I quote it and put the owner in front when there is one.

The hand-built delete has one more peculiarity: it matches on the search keys alone. If two unmatched rows share the key "a", the first statement removes both and the second affects no row, which the adapter reports as a DBConcurrencyException. So when the fallback command is in use, WriteDeletes sends only one row for each distinct original key and accepts the others locally, which takes them out of the table. Rows sharing a key are always matched or unmatched together, so this cannot drop a row that should stay.

I considered catching the concurrency exception instead and decided against it. That would also hide a delete that found nothing for some other reason, such as a key value that does not survive parameter conversion, and the row would silently stay behind. Comparing keys costs more time, because each row is checked against those already kept, but it only happens on the fallback path, and InsertRows already runs a Select on the table for every source row. With the builder's own command, every deleted row is sent and a conflict still surfaces.

The order of writing matters too. A single adapter update works through the rows in table order, so an update could claim a unique value still held by a row further down that is about to be deleted. I send the deletes first and leave the existing update to handle what remains. By then the deleted rows are gone from the table, so they are not sent twice, and if nothing was deleted the first step does no database work. Without a transaction, deletes can stick when a later insert fails, so the documentation points to passing one.

The match also depends on the loaded table holding every target row when keys are configured. I believe the SELECT does that, but it still has to be checked. If it were ever narrowed, rows outside it would simply not be considered, so the mistake would be too few deletes rather than too many.

Tests should pin down the 1, 2, 3 against 2, 4 case with the option on and off, the exception without a key together with an unchanged table, and an empty source emptying the table. A table without a primary key deserves its own cases: a matched row with a NULL key survives while another row is deleted, and two unmatched rows sharing a key both disappear without an exception. One more should let an updated row take a unique value from a row that is deleted in the same export.

@@ -4,8 +4,10 @@
  * validates the settings and passes a connection to InnerExport. InnerExport loads the target
  * table, then MakeFieldMapping pairs each source column with a target column. It then obtains
  * insert, update and delete commands from the command builder, or builds them by hand when the
- * builder refuses. InsertRows applies the source rows to the loaded table, and one adapter update
- * writes the changes back. MakeFieldMapping fills the shared mapping lists, so it must run before
+ * builder refuses. InsertRows applies the source rows to the loaded table and, when
+ * DeleteUnmatchedRows is set, marks the target rows that no source row matched as deleted. The
+ * deletes are written back first, then one adapter update writes the updates and inserts.
+ * MakeFieldMapping fills the shared mapping lists, so it must run before
  * InsertRows, FillRow and GetWhereCondition on each export.
  */
 namespace Pelnelix.Lib.Database
@@ -49,6 +51,9 @@
   ///     Useful if you want to perform a mapped load on most of columns.</li>
   /// </ul>
   /// </pre>
+  /// 
+  /// By default rows are only inserted and updated. With DeleteUnmatchedRows == true the target rows
+  /// that match no source row on the search keys are deleted too, so the target mirrors the source.
   /// 
   /// <example>
   /// <code lang="CS">
@@ -190,9 +195,18 @@
 
     /// <summary>
     /// When non-empty, the owner is quoted and placed before the table name in the SELECT and in
-    /// the hand-built UPDATE, as in [dbo].[Users].
+    /// the hand-built UPDATE and DELETE, as in [dbo].[Users].
     /// </summary>
     public string TableOwner { get; set; }
+
+    /// <summary>
+    /// When true, target rows that no source row matches on the search keys are deleted; an empty
+    /// source therefore empties the table. At least one processed search key is required, otherwise
+    /// the export stops with InvalidOperationException before anything is written. The default is
+    /// false. Pass a transaction to Export to make deletes, updates and inserts succeed or fail
+    /// together.
+    /// </summary>
+    public bool DeleteUnmatchedRows { get; set; }
 
     /// <summary>
     /// Read-only view of the mapping built by the most recent export, holding one entry per source
@@ -341,6 +355,11 @@
         // Match fields between source DataTable and target DataTable
         this.MakeFieldMapping(targetDatatable);
 
+        // Without a usable key no loaded row can be matched, so every one of them would be deleted.
+        // Nothing has been written at this point.
+        if (this.DeleteUnmatchedRows && this.SearchKeyFieldMapping.Count == 0)
+          throw new InvalidOperationException("DeleteUnmatchedRows requires at least one processed search key field");
+
         // The builder's ConflictOption is saved here and put back once the update command has been
         // obtained.
         adapter.InsertCommand = builder.GetInsertCommand();
@@ -358,6 +377,7 @@
         }
         builder.ConflictOption = conflictOption;
 
+        Boolean deleteByKeyOnly = false;
         try
         {
           adapter.DeleteCommand = builder.GetDeleteCommand();
@@ -367,10 +387,15 @@
           // Uses the same fallback as the update command: a DELETE built from the mapped key
           // columns.
           adapter.DeleteCommand = this.MakeDeleteCommand(conn, trans, targetDatatable, builder.QuotePrefix ?? "", builder.QuoteSuffix ?? "");
+          deleteByKeyOnly = true;
         }
 
         // Must follow MakeFieldMapping, because filling rows reads both mapping lists.
         this.InsertRows(targetDatatable);
+
+        // Deletes go first, so a unique value held by a deleted row is free again before an update
+        // or insert takes it.
+        this.WriteDeletes(adapter, targetDatatable.Select("", "", DataViewRowState.Deleted), deleteByKeyOnly);
 
         // An empty filter combined with a row-state filter selects only changed rows. The database
         // round trip is skipped when nothing was added, deleted or modified.
@@ -426,8 +451,24 @@
         updatePars.Add(param);
       }
       // Fields for WHERE clause
-      updateCommandText.Append(" where");
-      comma = "";
+      this.AppendKeyCondition(up, updateCommandText, updatePars, targetDatatable, quotePrefix, quoteSuffix);
+
+      // Set commands
+      up.CommandText = updateCommandText.ToString();
+      up.Parameters.AddRange(updatePars.ToArray());
+
+      return up;
+    }
+
+    /// <summary>
+    /// Appends the WHERE clause shared by the hand-built update and delete commands to the command
+    /// text and its parameters to the list. The parameters are created by the given command but not
+    /// attached to it.
+    /// </summary>
+    private void AppendKeyCondition(DbCommand command, StringBuilder commandText, List<DbParameter> parameters, DataTable targetDatatable, string quotePrefix, string quoteSuffix)
+    {
+      commandText.Append(" where");
+      string comma = "";
       // When no processed column is a search key, every processed column goes into the WHERE
       // clause, so the row is matched on all of its original values.
       List<FieldMappingInfo> searchKeyMappinms = this.UsedFieldMappingInternal.Where(x => x.ToBeProcessed && x.IsSearchKey).ToList();
@@ -443,25 +484,25 @@
         // whose column is NULL therefore matches only when the original value was NULL too.
         if (dc.AllowDBNull)
         {
-          updateCommandText.AppendFormat(comma + " (({1}{0}{2} IS NULL AND @null_{0} IS NULL) OR", fm.ToFieldName, quotePrefix, quoteSuffix);
-          DbParameter nullParam = up.CreateParameter();
+          commandText.AppendFormat(comma + " (({1}{0}{2} IS NULL AND @null_{0} IS NULL) OR", fm.ToFieldName, quotePrefix, quoteSuffix);
+          DbParameter nullParam = command.CreateParameter();
           nullParam.ParameterName = string.Format("@null_{0}", fm.ToFieldName);
           nullParam.SourceColumn = fm.ToFieldName;
           nullParam.DbType = DbTypeMap[dc.DataType];
           // Bound to the original value, so "IS NULL" tests what was loaded from the database, not
           // the value just written.
           nullParam.SourceVersion = DataRowVersion.Original;
-          updatePars.Add(nullParam);
+          parameters.Add(nullParam);
         }
         else
-          updateCommandText.Append(comma + " (");
+          commandText.Append(comma + " (");
         // For a non-nullable column this closes the "(" appended above, giving "( ([B] =
         // @where_B))". For a nullable column it closes the null test.
-        updateCommandText.AppendFormat(" ({1}{0}{2} = @where_{0}))", fm.ToFieldName, quotePrefix, quoteSuffix);
+        commandText.AppendFormat(" ({1}{0}{2} = @where_{0}))", fm.ToFieldName, quotePrefix, quoteSuffix);
         // new comma for next field
         comma = " AND";
 
-        DbParameter param = up.CreateParameter();
+        DbParameter param = command.CreateParameter();
         param.ParameterName = string.Format("@where_{0}", fm.ToFieldName);
         param.SourceColumn = fm.ToFieldName;
         param.DbType = DbTypeMap[dc.DataType];
@@ -470,20 +511,14 @@
         // Original version, so the WHERE clause finds the row as it was loaded, not as FillRow
         // changed it.
         param.SourceVersion = DataRowVersion.Original;
-        updatePars.Add(param);
-      }
-
-      // Set commands
-      up.CommandText = updateCommandText.ToString();
-      up.Parameters.AddRange(updatePars.ToArray());
-
-      return up;
+        parameters.Add(param);
+      }
     }
 
     /// <summary>
     /// Builds "delete from T where ..." from the same key selection as the update: the search keys,
-    /// or every processed column when there are none. The table name is written unquoted and
-    /// without an owner.
+    /// or every processed column when there are none. The table name is always quoted, with the
+    /// quoted owner in front of it when there is one.
     /// </summary>
     private DbCommand MakeDeleteCommand(DbConnection conn, DbTransaction trans, DataTable targetDatatable, string quotePrefix, string quoteSuffix)
     {
@@ -495,41 +530,9 @@
       StringBuilder deleteCommandText = new StringBuilder();
       List<DbParameter> deletePars = new List<DbParameter>();
 
-      deleteCommandText.AppendFormat("delete from {0}", this.TableName);
+      deleteCommandText.AppendFormat(string.IsNullOrEmpty(this.TableOwner) ? "delete from {1}{0}{2}" : "delete from {1}{3}{2}.{1}{0}{2}", this.TableName, quotePrefix, quoteSuffix, this.TableOwner);
       // Fields for WHERE clause
-      deleteCommandText.Append(" where");
-      List<FieldMappingInfo> searchKeyMappinms = this.UsedFieldMappingInternal.Where(x => x.ToBeProcessed && x.IsSearchKey).ToList();
-      // if no search key, the entire row is the key
-      if (searchKeyMappinms.Count == 0)
-        searchKeyMappinms = this.UsedFieldMappingInternal.Where(x => x.ToBeProcessed).ToList();
-
-      string comma = "";
-      foreach (FieldMappingInfo fm in searchKeyMappinms)
-      {
-        DataColumn dc = targetDatatable.Columns[fm.ToFieldName];
-
-        // A nullable column produces "(([A] IS NULL) OR ([A] = @where_A))" with no second
-        // parameter. A non-nullable column produces "( ([B] = @where_B))". The parts are joined
-        // with " AND".
-        if (dc.AllowDBNull)
-          deleteCommandText.AppendFormat(comma + " (({1}{0}{2} IS NULL) OR", fm.ToFieldName, quotePrefix, quoteSuffix);
-        else
-          deleteCommandText.Append(comma + " (");
-        deleteCommandText.AppendFormat(" ({1}{0}{2} = @where_{0}))", fm.ToFieldName, quotePrefix, quoteSuffix);
-        // new comma for next field
-        comma = " AND";
-
-        DbParameter param = del.CreateParameter();
-        param.ParameterName = string.Format("@where_{0}", fm.ToFieldName);
-        param.SourceColumn = fm.ToFieldName;
-        param.DbType = DbTypeMap[dc.DataType];
-        // String parameters always get a size: the column's MaxLength when it is positive,
-        // otherwise 255.
-        if (param.DbType == DbType.String || param.DbType == DbType.StringFixedLength)
-          param.Size = dc.MaxLength > 0 ? dc.MaxLength : 255;
-        param.SourceVersion = DataRowVersion.Original;
-        deletePars.Add(param);
-      }
+      this.AppendKeyCondition(del, deleteCommandText, deletePars, targetDatatable, quotePrefix, quoteSuffix);
 
       // Set commands
       del.CommandText = deleteCommandText.ToString();
@@ -604,10 +607,17 @@
     /// <summary>
     /// With search keys, each source row is located in the loaded target table. Every matching row
     /// is updated and left Modified. A row with no match is added as a new Added row. Without keys,
-    /// every source row is inserted.
+    /// every source row is inserted. When DeleteUnmatchedRows is set, the loaded rows that no source
+    /// row matched are marked Deleted at the end.
     /// </summary>
     private void InsertRows(DataTable targetDatatable)
     {
+      // Starts with every loaded row and loses each one that a source row matches. Rows added below
+      // never enter the set.
+      HashSet<DataRow> unmatchedRows = new HashSet<DataRow>();
+      if (this.DeleteUnmatchedRows)
+        unmatchedRows.UnionWith(targetDatatable.Rows.Cast<DataRow>());
+
       foreach (DataRow rowFrom in this.DataTable.Rows)
       {
         DataRow rowTo;
@@ -620,7 +630,10 @@
           {
             // Replace values of existing rows
             foreach (DataRow row in rowsTo)
+            {
               this.FillRow(rowFrom, row, true);
+              unmatchedRows.Remove(row);
+            }
 
             continue;
           }
@@ -631,6 +644,34 @@
         this.FillRow(rowFrom, rowTo);
         targetDatatable.Rows.Add(rowTo);
       }
+
+      foreach (DataRow row in unmatchedRows)
+        row.Delete();
+    }
+
+    /// <summary>
+    /// Sends the deleted rows to the database. The hand-built command matches on the search keys
+    /// alone, so one statement removes every row that shares a key; a second statement for the same
+    /// key would affect no row and raise DBConcurrencyException. In that case only the first row of
+    /// each key is sent.
+    /// </summary>
+    private void WriteDeletes(DbDataAdapter adapter, DataRow[] deletedRows, Boolean deleteByKeyOnly)
+    {
+      List<DataRow> rowsToSend = new List<DataRow>();
+      foreach (DataRow row in deletedRows)
+      {
+        // Only the original values of a deleted row can be read.
+        if (deleteByKeyOnly && rowsToSend.Any(sent => this.SearchKeyFieldMapping.All(fm => sent[fm.ToFieldName, DataRowVersion.Original].Equals(row[fm.ToFieldName, DataRowVersion.Original]))))
+        {
+          // Takes the row out of the table, so the following adapter update does not send it.
+          row.AcceptChanges();
+        }
+        else
+          rowsToSend.Add(row);
+      }
+
+      if (rowsToSend.Count > 0)
+        adapter.Update(rowsToSend.ToArray());
     }
 
     #endregion
